Reloading a layout takes longer with every scan it contains. The reload asks storage for each scan's "Source Type" tag one at a time and waits for each answer before asking for the next, so on a large layout much of the wait is idle time.

Cut that waiting so it no longer adds up scan by scan. Shapes must still be added in the same order with the same labels, including "Unknown" for untagged scans. A failed lookup must still surface as the same kind of exception, though it may now do so before any segment shape is added.

The cost I care about sits in the loop that rebuilds the segment shapes. It opens one TagController, walks ListScans(), and for every scan calls GetTag with the scan's id, ObjectType.Scan and "Source Type". Only when that answer is back does it construct the SegmentShape and call AddShape, and only then does it move on. The lookups are strictly one after another, so their latencies add up. GetTag presumably goes to the database each time, since the controller lives in the data layer and is disposed after use; if so, most of the loop is spent waiting and not computing.

The best fix on paper would be one query that returns the tags of all scans. I only know GetTag on the controller, though, and it takes a single id. A bulk query would have to be added to TagController, which is a change to the data layer and a wider piece of work. Within this action, what I can change is how many of those waits overlap. The lookups do not depend on each other, and nothing in the loop feeds one scan's result into the next scan's request, so overlapping them is legitimate.

Shape building is a different matter. SegmentShape receives the LayoutManager, and AddShape changes the shape manager, and I have no reason to believe either tolerates several threads. So I split the work in two: first read all the source types, then construct and add the shapes in a plain loop on the calling thread. The only code that runs on worker threads is the tag lookup and the reading of ScanId and Value.

The controller cannot be shared between workers either. A data controller of this sort probably wraps an Entity Framework context, and such a context does not support concurrent use. Each reader therefore opens its own TagController inside a using block and keeps it for all of its lookups, so there is one controller per reader and not one per scan. The Value property is read while that controller is still open, as happens today. What remains to be checked is that separate TagController instances share no static context, and that ScanId is a plain property with no thread affinity.

For dividing the work I prefer fixed strides to a Parallel.For over every scan with thread-local controllers. With local state, the loop may create and retire workers as it likes, and the number of controllers opened becomes hard to state. With strides, reader r handles indexes r, r + readers, r + 2 * readers and so on, and the number of controllers is exactly the number of readers. That number is the smaller of four and the scan count. Four is a deliberate modest cap: it removes most of the accumulated waiting without flooding the database with connections during a reload.

Take ten scans where the one at index 4 has no tag and the others are tagged. Today that is ten lookups end to end, and the shape for index 4 is labelled "Unknown". With four readers, reader 0 takes indexes 0, 4 and 8, reader 1 takes 1, 5 and 9, reader 2 takes 2 and 6, and reader 3 takes 3 and 7. When all four run together, the longest chain is three lookups. Entry 4 of the result is "Unknown", and the shapes are added from index 0 to 9 exactly as before. For a single scan there is one reader and one lookup, so nothing is gained and nothing is lost.

Order is preserved because each reader writes only to the array slots of its own indexes, and the array is consumed by index afterwards. No two readers touch the same slot, so no lock is needed, and Parallel.For returns only when all readers are finished. To index the scans I copy ListScans() into a list first, which also means the workers never enumerate the scan manager's own collection. An empty layout gives zero readers, so no controller is opened and no shape is added.

Failures need care. Today an exception from GetTag leaves the method as it is, while Parallel.For would wrap it in an AggregateException. A handler further up that looks at the type or shows the message would then behave differently, so I rethrow the first inner exception through ExceptionDispatchInfo, which also keeps its stack trace. The readers check ShouldExitCurrentIteration between lookups, so once one of them fails the others stop early and do not work through the rest of their strides.

One difference does remain on that path. At present a failure at the sixth scan leaves five segment shapes already added; with the lookups done first, it leaves none. I consider that acceptable, because the exception skips the grouping calls that follow in both cases and the layout is incomplete either way. LayoutHomeViewModel runs this action through ActionManager.Execute, and that call needs no change.

A test should pin down the labels and their order for a layout with more scans than readers, whose count is not a multiple of four, with at least one untagged scan in the middle. It should also cover zero scans and one scan, and a lookup that throws, asserting that the caller sees the original exception type and not an AggregateException. Measuring the gain needs a layout with many scans against a real database, since a local one with almost no latency would show little.

@@ -3,10 +3,14 @@
  * undone. It follows the same sequence as LoadLayoutAction, with a few differences. The list
  * returned by the scan load is not analysed for legacy views, and the shape manager always loads
  * with false. An attached diagram is always reloaded. Fixed-size shapes are not resized, content
- * windows are not refreshed, and IsLoading is not changed.
+ * windows are not refreshed, and IsLoading is not changed. The source types of the scans are read
+ * by several readers at once before any segment shape is created.
  */
 using Milabex.WPF.Core.UndoRedo;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Milabex.Core;
 using Milabex.WPF.Services;
 using Milabex.WPF.Localization;
@@ -24,6 +28,9 @@
 {
     public class ReloadLayoutAction : LayoutAction
     {
+        // Upper limit for the tag controllers that are open at the same time during a reload.
+        private const int MaxTagReaders = 4;
+
         public ReloadLayoutAction(LayoutManager layoutManager) : base(layoutManager)
         {
             this.Name = TranslationManager.Instance.Translate("Reload_layout");
@@ -39,22 +46,19 @@
             // Passes false where LoadLayoutAction passes the result of its legacy-view analysis.
             LayoutManager.Renderer.ShapeManager.Load(LayoutManager, false);
 
-            using (TagController tagController = new TagController())
+            List<ScanLayoutInfo> scans = new List<ScanLayoutInfo>();
+            foreach (ScanLayoutInfo scan in LayoutManager.Renderer.ScanManager.ListScans())
             {
-                foreach (ScanLayoutInfo scan in LayoutManager.Renderer.ScanManager.ListScans())
-                {
-                    AttributeTag typeTag = tagController.GetTag(scan.ScanId, ObjectType.Scan, "Source Type");
-                    string source = "Unknown";
-                    if (typeTag != null)
-                    {
-                        source = typeTag.Value;
-                    }
+                scans.Add(scan);
+            }
 
-                    SegmentShape shape = new SegmentShape(source, scan, LayoutManager);
-                    // Recreates a SegmentShape for each scan, labelled "Unknown" when the scan has
-                    // no "Source Type" tag.
-                    LayoutManager.Renderer.ShapeManager.AddShape(shape, false);
-                }
+            // Recreates a SegmentShape for each scan, labelled "Unknown" when the scan has
+            // no "Source Type" tag. Shapes are built and added on the calling thread only.
+            string[] sources = ReadSourceTypes(scans);
+            for (int i = 0; i < scans.Count; i++)
+            {
+                SegmentShape shape = new SegmentShape(sources[i], scans[i], LayoutManager);
+                LayoutManager.Renderer.ShapeManager.AddShape(shape, false);
             }
 
             LayoutManager.Renderer.ScanManager.AddScansToGroups(LayoutManager);
@@ -84,6 +88,34 @@
             LayoutManager.ForceDraw();
         }
 
+        // Returns the source type of each scan, at the same index as the scan has in the list.
+        private static string[] ReadSourceTypes(List<ScanLayoutInfo> scans)
+        {
+            string[] sources = new string[scans.Count];
+            int readers = System.Math.Min(MaxTagReaders, scans.Count);
+            try
+            {
+                // Every reader has its own controller and takes each readers-th scan.
+                Parallel.For(0, readers, (reader, state) =>
+                {
+                    using (TagController tagController = new TagController())
+                    {
+                        for (int i = reader; i < scans.Count && !state.ShouldExitCurrentIteration; i += readers)
+                        {
+                            AttributeTag typeTag = tagController.GetTag(scans[i].ScanId, ObjectType.Scan, "Source Type");
+                            sources[i] = typeTag != null ? typeTag.Value : "Unknown";
+                        }
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the exception of the failed lookup itself, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+            return sources;
+        }
+
         protected override void UnExecuteCore()
         {
             throw new System.NotSupportedException();
